Rejected and finished outgoing files are moved into the archive folder and stay there forever. Nothing in the service can list the archive location or clear out old archived files, so on a long-running installation the folder only grows. Each new name collision also adds another numbered copy. We want the service to be able to remove archived files once they have sat in the archive longer than a given age, and to report how many it removed. Age must count from when a file entered the archive, not from when it was originally written.

FileManager moves outgoing files to the archive through MoveToArchive, which hands off to MoveTo. MoveTo copies the file into the target folder, adding a counter to the name when the destination is taken, and then deletes the source. That is the only way files reach the archive. The class can list the out, in, in-progress and config folders, but it has no operation on the archive beyond putting files into it. It does not even expose the archive path the way it exposes the other folders through properties. Anything that wants to keep the archive bounded would have to resolve the path again from StoredData and guess how to tell old entries from new ones.

The clean place for retention is this class, because it already owns the archive path and every move into it. I want one method that takes a maximum age, deletes archived files older than that, and returns the count. I also want an ArchiveFilesDirectory property to match the existing OutFilesDirectory, InFilesDirectory and the rest. Where the purge gets called from, whether a timer or startup, is the caller's business. This class only provides the operation.

The difficult part is deciding what "age" means. The obvious choice is the last write time, but MoveTo uses File.Copy on purpose, and File.Copy carries the source's last write time over to the copy. Take an out file written 60 days ago that is rejected and archived yesterday. Its last write time in the archive is still 60 days ago, so a 30-day purge keyed on write time would delete it a day after it arrived. The creation time of the copy is normally the time of the copy. However, NTFS name tunnelling can give a new file the creation time of a same-named file that was deleted from that folder moments earlier. Archive names do repeat, which is why the counter exists. So MoveToArchive will stamp the destination's creation time with the current UTC time after the move, and the purge will compare creation times. MoveToInProgress stays as it is, because in-progress files are not subject to retention.

I considered putting the stamp inside MoveTo, but then it would also touch files moved to InProgress, and nothing there needs it. The stamp comes after the move has already succeeded. If setting the time fails with an IOException or an UnauthorizedAccessException, I swallow it. The file is archived either way, and callers such as OutFile and the rejection path in the watcher should not suddenly get an exception for a move that worked. In that case the file simply keeps whatever creation time the copy produced. MoveToArchive still returns the same destination path as today.

Inside the purge, a negative age is a caller error and throws ArgumentOutOfRangeException. If the archive folder does not exist yet, nothing can be old, so the method returns zero instead of letting Directory.GetFiles throw. The cutoff is DateTime.UtcNow minus maxAge, and only files whose creation time is strictly before the cutoff are deleted. I list every file in the archive, not just out*, because OutFile also archives paths whose names this class does not control. A file that is locked or read-only is skipped through the same two exception types, so one stuck file does not stop the rest of the cleanup. The return value counts only files that were actually deleted.

Some concrete cases with a 30-day limit. A file archived 45 days ago is before the cutoff and is deleted, so the count is 1. A file archived 10 days ago is kept. The file written 60 days ago but archived yesterday is kept, because its stamped creation time is yesterday. Under the present lines none of these is ever removed, and the archive only grows. With maxAge of zero, everything archived before the call is removed.

Nothing callers use changes. GetOutFiles, GetInFiles, GetInProgressFiles, MoveToInProgress and the config helpers are untouched, and the header comment gains a sentence about purging by age.

A test should archive a file whose source has an old last write time and check that a purge with a generous limit keeps it. It should force an old creation time on another archived file and check that the file is deleted and counted. It should check that a missing archive folder returns zero, that a negative age throws, and that a file held open is skipped without stopping deletion of the others.

@@ -4,7 +4,8 @@
  * apart by their name prefix, in* or out*. Archive, InProgress and Config subfolders, which ini
  * settings can override, are created under that folder on first use. Outgoing files are moved to
  * InProgress before processing and to Archive when rejected, renamed as needed so nothing already
- * there is overwritten.
+ * there is overwritten. Archived files are stamped with the time they entered the archive and can
+ * be purged once they are older than a given age.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
         public string InFilesDirectory { get { return _inDirectory; } }
         public string ConfFilesDirectory { get { return _confDirectory; } }
         public string InProgressFilesDirectory { get { return _inProgressDirectory; } }
+        public string ArchiveFilesDirectory { get { return _archiveDirectory; } }
 
         public string OutFilesTemplate { get { return "out*"; } }
         public string InFilesTemplate { get { return "in*"; } }
@@ -68,7 +70,17 @@
 
         public string MoveToArchive(string file)
         {
-            return MoveTo(file, _archiveDirectory);
+            string destination = MoveTo(file, _archiveDirectory);
+            // File.Copy keeps the source's last write time, so the moment of archiving is
+            // recorded as the creation time, which DeleteArchivedFilesOlderThan relies on.
+            // The move has already succeeded, so failing to stamp must not fail the caller.
+            try
+            {
+                File.SetCreationTimeUtc(destination, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return destination;
         }
         public string MoveToInProgress(string file)
         {
@@ -113,5 +125,33 @@
         {
             return Path.Combine(_confDirectory, string.Format("channel-{0}.txt", channel));
         }
+
+        /// <summary>
+        /// Deletes archived files that entered the archive longer ago than maxAge and returns how
+        /// many were deleted. A file that cannot be deleted (locked, read-only) is left in place
+        /// and does not stop the others from being removed.
+        /// </summary>
+        public int DeleteArchivedFilesOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative");
+            if (!Directory.Exists(_archiveDirectory))
+                return 0;
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(_archiveDirectory))
+            {
+                if (File.GetCreationTimeUtc(file) >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
     }
 }
